Opening the all-log popup builds a row object for every result of the game in one go, although only a handful fit on screen. For a game with a long log, all of that work lands in the moment the reply arrives, and most of it is for rows the player may never scroll to. The popup should build just the rows in view plus a small margin, and build the rest as the player scrolls to them. Row order, row numbering, scroll length and starting position must stay as they are, and closing must still clear everything.

OnReceive does three things with the list it is given. It sizes the scroll content at 160 units per entry, reverses the list in place, and then it loops over the whole list, calling NewLogContainer and SetData for each entry before it returns. The cost of a reply therefore grows directly with the length of the log, and the player pays it in a single frame, just as the popup is meant to come up.

The need follows from the numbers already in the code. At 160 units a row, five results make the content 800 high. If the scroll area is about 800 units tall, a log of 50 results produces 50 instantiated rows and content 8000 high, of which five rows can be seen. The other 45 exist only in case the player scrolls, and many players probably glance at the top and close the popup.

The content height is set from the count and not from the rows themselves, which makes building on demand easy. I can keep the full height from the start, so the scroll range is right immediately, and add rows only as far down as the view reaches. The height and the number of rows needed both rest on the same 160, so I give that figure one name, ROW_HEIGHT, and use it in both places.

The scroll position comes from the ScrollRect, which I expect on the "Scroll View" object that Awake already walks through to find the content. Its onValueChanged event passes a normalized position in which 1 is the top and 0 the bottom. From that, the content height and the height of the scroll area, FillRows works out how far down the lower edge of the view lies, divides by the row height, rounds up and adds two spare rows. The spares mean that a slow scroll meets a row that is already there.

I measure the height on the ScrollRect's own RectTransform, not on the viewport inside it. The viewport can be somewhat smaller when a scrollbar takes space, so this choice errs towards making a row too many, never one too few. Taking the normalized position instead of the content's local y also keeps the sum independent of how the pivots in the prefab are set.

With 50 results and a scroll area 800 high, the present loop makes 50 rows. The new code starts at position 1, where the lower edge is at 800, so it needs five rows plus two and makes seven. Halfway down, at 0.5, the edge is at 0.5 times 7200 plus 800, which is 4400; that is 27.5 rows, rounded up to 28, and 30 with the spares. At the bottom the need comes to at least 50 and the list runs out at 50. With three results nothing is hidden, the need is seven, and all three rows are made at once, exactly as today.

One alternative is to spread the same loop over several frames. That softens the hitch but still makes every row, and it needs something to stop it if the popup closes halfway. Another is to recycle a small pool of rows while scrolling. That would bound the number of objects, but it depends on SetData being safe to call again on a row that already holds another entry, which would have to be checked in LogContainer. Adding rows in order and keeping them until close asks nothing new of LogContainer.

Rows now get made after OnReceive has returned, so I cannot lean on the list that was passed in. It belongs to whoever raised the event and could be refilled or cleared before the player scrolls. I copy it into m_listData once it has been reversed. The in-place Reverse itself stays where it is: other code may see that list afterwards, and its order is not something this work should alter.

The present loop keeps a row index apart from the list index, so that numbering stays continuous when a container cannot be made. That has to survive being split over many calls, so both counters become fields: m_nNextData always advances, and m_nRowIndex advances only when a row exists. Both restart at zero for each reply. Since rows are still made strictly from the top down, their order under the content and the index given to SetData match what the loop gives now.

Closing needs one more step. SetEnable(false) destroys the rows and empties m_listCon, but a scroll event that comes after that would find entries still waiting and build rows into a closed popup. Clearing m_listData in the same branch turns FillRows into a no-op until the next reply. The game state code and the log rows both close this panel through SetEnable(false), so they get this without any change on their side.

Some edges deserve care. Elastic overscroll can push the position above 1 or below 0; above 1 the need only shrinks, and nothing is destroyed, while below 0 the loop stops at the end of the list. Dragging the scrollbar straight to the bottom makes all the remaining rows at once, which is no more than opening costs today. If there is no ScrollRect on that object, FillRows makes every row immediately, so the popup falls back to the present behaviour instead of hiding entries.

A test should feed a list of 50 to a panel with an 800-unit scroll area and expect seven rows with content 8000 high, then move to the bottom and expect 50 rows with indices 0 to 49 in reversed order and no duplicates after scrolling back up. It should also check that a list of three gives three rows at once, that clearing the source list after the reply does not affect later rows, and that a scroll event after closing makes none.

@@ -1,8 +1,9 @@
 /*
  * Shows a popup listing every log result for one game. ShowGameData stores the game id and opens
  * the panel. Opening subscribes OnReceive to AccountInfoMgr's all-log event and asks ServerMsgMgr
- * for that game's log. OnReceive sizes the scroll content and adds one row per entry. Closing, by
- * the button or a click anywhere on the panel, unsubscribes and destroys the rows.
+ * for that game's log. OnReceive sizes the scroll content for every entry and adds the rows in
+ * view; scrolling adds the others as they are reached. Closing, by the button or a click anywhere
+ * on the panel, unsubscribes and destroys the rows.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,6 +27,30 @@
 
     List<LogContainer> m_listCon = new List<LogContainer>();
 
+    /// <summary>
+    /// Height of one row in the scroll content.
+    /// </summary>
+    const int ROW_HEIGHT = 160;
+    /// <summary>
+    /// Rows made below the visible ones, so a slow scroll does not meet an empty place.
+    /// </summary>
+    const int SPARE_ROWS = 2;
+
+    ScrollRect m_scrollRect;
+    /// <summary>
+    /// Results of the open game in display order. Empty while the panel is closed.
+    /// </summary>
+    List<LogResult> m_listData = new List<LogResult>();
+    /// <summary>
+    /// Position in m_listData of the next result that has no row yet.
+    /// </summary>
+    int m_nNextData = 0;
+    /// <summary>
+    /// Counts only rows that were created, so row indices stay continuous if a container could
+    /// not be made.
+    /// </summary>
+    int m_nRowIndex = 0;
+
     public static AllLogResultPanel Instance ()
     {
         return m_instance;
@@ -42,6 +67,11 @@
         m_instance = this;
         m_objLog = Resources.Load("UI/LogContainer2");
         m_tfParent = this.transform.Find("Scroll View/Viewport/Content");
+        m_scrollRect = this.transform.Find("Scroll View").GetComponent<ScrollRect>();
+        if (m_scrollRect != null)
+        {
+            m_scrollRect.onValueChanged.AddListener(OnScroll);
+        }
 
         Button btnClose = this.transform.Find("ButtonClose").GetComponent<Button>();
         btnClose.onClick.AddListener(delegate()
@@ -91,6 +121,8 @@
                 Destroy(m_listCon[i].gameObject);
             }
             m_listCon.Clear();
+            // Without data, a late scroll event cannot add rows to the closed panel.
+            m_listData.Clear();
         }
         base.SetEnable(bEnable);
     }
@@ -116,24 +148,48 @@
         RectTransform tagetRectTrans = trans.GetComponent<RectTransform>();
         Vector2 sizeOfRect = tagetRectTrans.sizeDelta;
         // Each row takes 160 units, so 5 results make the content 800 high.
-        sizeOfRect.y = listData.Count * 160;
+        sizeOfRect.y = listData.Count * ROW_HEIGHT;
         tagetRectTrans.sizeDelta = sizeOfRect;
         // Moves the content back to the start of the scroll range.
         trans.localPosition = Vector3.zero;
         // Reverses the received list in place, so entries appear in the opposite order from how
         // they arrived.
         listData.Reverse();
-        // Counts only rows that were created, so row indices stay continuous if a container could
-        // not be made.
-        int index = 0;
-        for (int i = 0; i < listData.Count; i++)
+        // Copied, because rows for later entries are made after this call has returned.
+        m_listData.Clear();
+        m_listData.AddRange(listData);
+        m_nNextData = 0;
+        m_nRowIndex = 0;
+        FillRows(1f);
+    }
+    void OnScroll(Vector2 vecPos)
+    {
+        FillRows(vecPos.y);
+    }
+    /// <summary>
+    /// Adds the missing rows down to the lower edge of the view. fScrollPos is the normalized
+    /// scroll position: 1 is the top, 0 the bottom. Without a ScrollRect every row is made at once.
+    /// </summary>
+    void FillRows(float fScrollPos)
+    {
+        int nNeed = m_listData.Count;
+        if (m_scrollRect != null)
         {
+            float fViewHeight = m_scrollRect.GetComponent<RectTransform>().rect.height;
+            float fHidden = Mathf.Max(0f, m_listData.Count * ROW_HEIGHT - fViewHeight);
+            float fBottom = (1f - fScrollPos) * fHidden + fViewHeight;
+            nNeed = Mathf.CeilToInt(fBottom / ROW_HEIGHT) + SPARE_ROWS;
+        }
+        while (m_nNextData < m_listData.Count && m_nRowIndex < nNeed)
+        {
+            LogResult data = m_listData[m_nNextData];
+            m_nNextData++;
             LogContainer newCon = NewLogContainer();
             if (newCon != null)
             {
-                newCon.SetData(listData[i],index,false);
+                newCon.SetData(data,m_nRowIndex,false);
                 m_listCon.Add(newCon);
-                index++;
+                m_nRowIndex++;
             }
         }
     }
